A folder row that is already checked does not tell its owner when its image count changes afterwards. The owner's running total keeps the old number, and unchecking the row later subtracts the new number, so the total drifts and can even go negative. Changing the count of a checked row should keep the owner's total in step, while unchecked rows stay silent as they are today.

Today the row calls its owner only from the `ItemIsChecked` setter. On a real change to true it calls `_addImages(this)`, and on a change to false it calls `_removeImages(this)`. The owner adds or subtracts `lrcatItemViewModel.ImagesCount` in `ImagesAdded`, so it trusts that the count it reads on removal is the same count it read on addition. The `ImagesCount` setter breaks that assumption. It only stores the value and raises `OnPropertyChanged`, whether the row is checked or not. Once a checked row's count moves, the add and the later remove no longer balance.

Here is an example. A row has `ImagesCount` 3 and is checked, so the owner's total is 3. The count then becomes 5. Under the present lines the total stays at 3, and unchecking the row then gives 3 − 5 = −2. Under the new lines, setting 5 first calls `_removeImages` while the count still reads 3, which brings the total to 0. It then stores 5, raises the notification and calls `_addImages`, which brings the total to 5. Unchecking afterwards returns it to 0. For an unchecked row with count 3 that moves to 5, nothing reaches the owner, both before and after.

I reuse the two callbacks the row already holds and do not add a third "count changed" callback that passes old and new values. The owner already knows how to withdraw and add a row, and the row hands itself to both callbacks. So withdrawing before the field changes and re-adding after it gives the owner exactly the delta, and needs nothing new from it. The order matters: `_removeImages` must run before `_imagesCount` is assigned, or the owner would subtract the new value. I capture the checked state once in a local, so the add afterwards mirrors the remove even if something reacting to the property notification touches the checkbox.

Edge cases are handled as follows. The existing early return on an equal value still comes first, so setting the same count fires nothing. Object initializers that set `ImagesCount` before the row is ever checked see `_itemIsChecked` false and call no callback. The owner's construction code and the existing test both build rows that way, so they behave as before. Because a callback only runs when the row is already checked, the callbacks have already been used, so the existing rule that they must be set before the checkbox first changes still covers this path. The callbacks' int results stay ignored. The header comment currently describes callbacks only on checkbox changes, so I extend it to describe the new behaviour.

A test should check four cases. For a checked row, changing the count from 3 to 5 should call the remove and add counters once each. For an unchecked row, a count change should call neither. Setting the same count on a checked row should call neither. With callbacks that really sum `ImagesCount`, checking, changing the count and unchecking should bring the total back to zero.

@@ -1,6 +1,8 @@
 /*
  * Represents one catalog folder row: its id, path, image count and a checkbox. When the checkbox
- * actually changes, the row calls back into its owner to add or remove its images.
+ * actually changes, the row calls back into its owner to add or remove its images. When the image
+ * count changes while the row is checked, the row removes its old count and adds the new one, so
+ * the owner's total follows the count.
  */
 using System;
 
@@ -49,8 +51,13 @@
             {
                 if (_imagesCount == value)
                     return;
+                // A checked row has already reported its count to the owner. Withdraw it while the
+                // old count is still readable, then report the new one after the change.
+                bool wasCounted = _itemIsChecked;
+                if (wasCounted) _removeImages(this);
                 _imagesCount = value;
                 OnPropertyChanged(nameof(ImagesCount));
+                if (wasCounted) _addImages(this);
             }
         }
 
